The barcode scanner popup on the purchase voucher page gives the user no way to switch on the camera light. In a dim stockroom, or with a label in shadow, the only choices are to keep trying or to close the popup. Please let the user turn the light on and off while the scanner is open, from the popup's header, and make it plain which state it is in. While the light is off, a short hint over the camera picture should mention it. The light starts off every time and must not stay on after the popup goes away.

The popup builds a ZXingScannerView, hooks Handle_OnScanResult to it and lays a ZXingDefaultOverlay over it. The overlay is created with no properties set, and the header holds only a title label and popupImageClose. Nothing in these lines touches the light of the camera, so whoever opens the scanner in a dark corner gets a dark picture and no control that could help. The need is ordinary for goods labels, which often sit on low shelves or inside cartons.

The scanner view already carries what is needed. Its IsTorchOn property switches the light of the camera session that the view itself owns. That matters, because a separate flashlight API would probably compete for the same camera hardware while the preview is running. So I drive the light through the view and keep no second copy of the state: the handler reads IsTorchOn and asks for the opposite.

The nearest alternative is the overlay's own flash button. I decide against it for two reasons. As far as I know its caption does not change with the state, so the user would have to judge from the picture whether the light is on. The library also suggests showing it according to whether the view reports a torch, and I do not trust that report to be ready at the moment the overlay is constructed. A button in the header, with a caption we control, avoids both problems.

The button goes between the title and the close icon. The header is a horizontal StackLayout, so placing it before popupImageClose keeps the icon last. The icon takes its look from a style, which probably also pushes it to the right edge; that needs a glance on a narrow phone, where title, button and icon share one row. I give the button a transparent background and black text explicitly, since the popup body is probably light and an application-wide button style could otherwise leave the caption hard to read.

Three things have to agree: the light, the caption and the hint. If each handler set them separately they could drift, so one method, SetScannerLight, sets all of them from a single boolean. It is called once during construction with false, which gives the button its first caption and the overlay its first hint, then from the tap, and finally when the popup goes away. CreateScannerLightButton therefore sets no text of its own, and I say so in its comment.

Take an example. The user opens the popup and taps once in the header beside the title. Under the present lines there is nothing to tap there, IsTorchOn is never assigned and the overlay has no bottom text. Under the new lines the popup opens with "Light: Off" and the hint "Too dark? Turn on the light above." The tap finds IsTorchOn false, so it becomes true, the caption reads "Light: On" and the hint becomes an empty string. A second tap brings back all three starting values.

The hint appears only while the light is off because it has nothing to say afterwards. Once the light is on, the picture should be as clear of text as it was before. The caption describes the state and not the action, and the word Light in front of it makes that reading the natural one. A bare "On" could be taken either way.

Closing needs care. The popup already subscribes to Disappearing with an empty handler, and that is the right spot, because it covers every way the popup can go: the close icon, a hardware back button, or the result handler if that is what pops it, which it probably does. Putting the reset in the close icon's tap would miss the others. The handler checks IsTorchOn first, so closing with the light off does nothing new. Releasing the camera most likely turns the light off as well, but I prefer to ask for it explicitly and not lean on the platform. Whether the event arrives before or after the camera is released should be checked on a device.

Each opening builds a new scanner view, so the light starts off every time. I considered remembering the last choice for people who scan many items in a row. That would mean a light coming on without a tap, and also asking for it before the camera is certain to be running. Starting off is the quieter default, and one tap is a small cost.

Two edge cases remain that I accept. On a device without a light the button still appears, and its caption and the hint change while nothing else happens; that is harmless, if slightly misleading. If the app is sent to the background, the system may switch the light off while IsTorchOn stays true, in which case the caption is stale and it takes two taps to get the light back. Both deserve a look on real hardware, but neither blocks scanning.

Callers are unaffected. The page's handlers await OpenBarcodeScannerPopup with no arguments, and its signature and return type stay as they are. The push call keeps its arguments, and isTappedScanner is still cleared after that push completes. The result handler is attached to the scanner view exactly as before. The comment at the top of the file describes the header as a title and a close icon, which would no longer be true, so it has to mention the button and what happens to the light on closing.

The new methods are static and SetScannerLight takes the view, overlay and button as parameters, so a test could exercise it without showing a popup, if it can reach a private member. It should pin that true gives IsTorchOn true, the "Light: On" caption and an empty hint, and that false gives the reverse. On a device, I would open the popup, turn the light on, close with the icon, and confirm that the light goes out and that the next opening starts with "Light: Off".

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a popup with a live camera barcode scanner for the purchase voucher page. The
- * popup has a header with a title and a close icon, a divider line, and a grid where a default
- * overlay sits over the scanner view. Decoded results go to Handle_OnScanResult. The
+ * popup has a header with a title, a button for the camera light and a close icon, a divider
+ * line, and a grid where a default overlay sits over the scanner view. The light starts off and
+ * is switched off again when the popup goes away. Decoded results go to Handle_OnScanResult. The
  * isTappedScanner flag stops repeated taps from stacking several scanner popups while one is being
  * pushed.
  */
@@ -24,6 +25,13 @@
 {
     public partial class PurchaseVoucherEntryPage : ContentPage
     {
+        // Captions of the light button in the scanner header. They tell the current state.
+        private const string ScannerLightOnText = "Light: On";
+        private const string ScannerLightOffText = "Light: Off";
+
+        // Shown over the camera picture while the light is off.
+        private const string ScannerLightHint = "Too dark? Turn on the light above.";
+
         private async Task OpenBarcodeScannerPopup()
         {
             // A call made while another is still building or pushing the popup returns at once.
@@ -48,6 +56,9 @@
             };
             popupImageClose.GestureRecognizers.Add(popupImageCloseTap);
 
+            // The tap handler is attached further down, once the scanner view exists.
+            var scannerLightButton = CreateScannerLightButton();
+
             var headerStkLayout = new StackLayout
             {
                 Padding = 10,
@@ -59,6 +70,7 @@
                         Text = "Barcode Scanner", FontSize=18,
                         Style = (Style)Application .Current.Resources["BoldTextStyle"]
                     },
+                    scannerLightButton,
                     popupImageClose
                 }
             };
@@ -75,6 +87,14 @@
             zxing.OnScanResult += Handle_OnScanResult;
 
             var zxingOverlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay();
+
+            // Called once here so that the caption and the hint start in step with the light.
+            SetScannerLight(false, zxing, zxingOverlay, scannerLightButton);
+            scannerLightButton.Clicked += (sd, er) =>
+            {
+                SetScannerLight(!zxing.IsTorchOn, zxing, zxingOverlay, scannerLightButton);
+            };
+
             // Children added to a Grid without a row or column share one cell, so the overlay
             // added second draws over the camera view.
             var gridOverlay = new Grid
@@ -110,8 +130,13 @@
                 BindingContext = this,
                 CloseWhenBackgroundIsClicked = false
             };
+            // Runs however the popup is closed, so the light is not left on behind it.
             popup.Disappearing += (sd, er) =>
             {
+                if (zxing.IsTorchOn)
+                {
+                    SetScannerLight(false, zxing, zxingOverlay, scannerLightButton);
+                }
             };
             await PopupNavigation.Instance.PushAsync(popup, false);
 
@@ -119,6 +144,32 @@
             // The flag is cleared once the push completes, not when the popup closes.
             isTappedScanner = false;
         }
+
+        // Builds the header button for the camera light. Its caption is left to SetScannerLight.
+        private static Button CreateScannerLightButton()
+        {
+            return new Button
+            {
+                FontSize = 14,
+                Padding = new Thickness(10, 0),
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Switches the light of the scanner's camera, and keeps the button caption and the hint
+        // over the camera picture in step with it.
+        private static void SetScannerLight(
+            bool isOn,
+            ZXingScannerView scannerView,
+            ZXingDefaultOverlay overlay,
+            Button lightButton)
+        {
+            scannerView.IsTorchOn = isOn;
+            lightButton.Text = isOn ? ScannerLightOnText : ScannerLightOffText;
+            overlay.BottomText = isOn ? string.Empty : ScannerLightHint;
+        }
  
     }
 }
